The teacher comment searches can be narrowed by school, teacher, school year, grade level and class, but never by when a comment was written. A screen that needs the comments of one term or one week has to fetch everything and sort out the dates itself.

Every existing search should also be available with an optional first and last day. Both days count in full, and either may be left open. Comments without a date are left out once a day is given, and a first day after the last day is rejected. Existing calls must behave as they do today.

The Find methods narrow along one path only: school and teacher, then school year, then grade level, then a single class. The signatures of Find_TumSeviyeler, Find_TumSiniflar and Find take IDs and an EgitimYillari value, the last two also a grade level, and none of them accepts a date. The closest a caller gets to a period of time is the school year, which is far too coarse for one term or one week.

The records do carry a date. The class already treats Tarih as one of its fields, through the FIELD_TARIH constant, so the information the filter needs belongs to this mapping. What is missing is a way to ask for it, and without one each screen has to write its own date comparison over the returned DataTable.

The first question is where the filtering happens. The natural place would be the stored procedures, with two more parameters each. I decide against that, because a procedure rejects a parameter it does not declare, and changing the C# side alone would break every search until the database is updated as well. Filtering the rows after the existing call needs nothing new from the server.

The cost of that choice is that all rows for the given school and teacher still travel to the client. The result is already limited to one teacher, so the number of comments is probably modest, and callers who want a short period can start from the narrower searches. If volume ever matters, the same method signatures can later pass the bounds to the procedures without callers noticing.

The second question is the shape of the API. I add an overload to each of the four searches with two trailing DateTime? arguments, and I leave the present signatures alone. Optional parameters on the existing methods would change their compiled signatures, so any assembly built against the old ones would fail until it is rebuilt. Each overload has two more arguments than the method it extends, so no present call can become ambiguous.

Each overload calls the existing search of the same name and then narrows its result. That way the procedure name and the parameters are still written in one place per search, and the dated version cannot drift away from the undated one. The ID parsing and its exceptions also stay as they are, because the same code runs.

The date semantics need care. Tarih is a DateTime and may include a time of day, while a bound chosen in a date picker normally arrives as midnight. If I compared raw values, a comment written on the afternoon of the last day would count as later than the bound and disappear. I therefore compare the Date part of all three values, which makes both days inclusive in full.

Take a Find call for a class with three comments: one dated 5 October 2009 at 14:30, one dated 20 November 2009 at 09:00, and one whose Tarih is DBNull. Today the caller can only ask for the class, so all three rows come back, assuming the procedure returns every comment of that class. With the new overload and a range from 1 October to 5 October 2009, only the first row comes back. A raw comparison against 5 October at 00:00 would have lost that row too and returned an empty table.

With the same rows, a null first day and 30 November 2009 as the last day, the result holds the October and the November comment in their original order. The row without a date is left out, because it cannot be said to lie within any period. When both bounds are null there is nothing to filter, so the table from the search is returned untouched, undated rows included.

A range whose first day lies after its last day is almost certainly a mistake by the caller. Returning an empty table would look like a teacher who wrote nothing, so I throw an ArgumentException instead. The check runs before the search, so a bad range costs no database call. It compares days as well, which means that 5 October at 18:00 to 5 October at 08:00 is a valid range of one day.

For the filtered table I use Clone and ImportRow rather than a RowFilter expression. RowFilter would need date literals formatted in an invariant way inside a string, which is easy to get wrong on a machine with Turkish regional settings. Clone keeps the columns of the result, so a grid bound to it sees the same schema, and ImportRow copies the values without touching the source table.

One assumption has to be checked against the database: all four procedures must return a column called Tarih. The header describes them as queries over comment records, so that is probably so. If one of them lacks the column, reading the first row by that name throws an ArgumentException from DataRow, which I prefer to silently ignoring the requested range.

Two comments need to follow the behaviour. The header says that the Find methods each add exactly one filter, so it should mention the optional date range next to that. The note on the field constants names save and convertToEntity as their only users, and the Tarih constant now also serves as the column key for filtering. Someone who renames it should know that.

Tests should pin down the day boundaries first: a row late on the last day is kept, a row at midnight on the first day is kept, and a row on the day after the last day is dropped. They should also cover each bound being null, both being null, a DBNull Tarih with and without a bound, and the reversed range. One more test per overload should confirm that without bounds it returns the same rows as the search it extends.

@@ -4,8 +4,10 @@
  * query them. The single-entity save binds each entity field to a parameter and returns the ID the
  * procedure leaves in its InputOutput parameter, and convertToEntity reverses the mapping for one
  * row. The Find methods narrow step by step from school and teacher, to school year, to grade
- * level, to a single class, and each adds exactly one filter to the previous one. The XML save
- * sends many records to one procedure and reports success through a boolean output.
+ * level, to a single class, and each adds exactly one filter to the previous one. Each of them
+ * also has an overload that keeps only the comments written between two days; that range is
+ * applied here, to the rows the procedure returned. The XML save sends many records to one
+ * procedure and reports success through a boolean output.
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Used both as parameter names in save and as column keys in convertToEntity, so a change
-        /// here must match the procedure and the result set.
+        /// here must match the procedure and the result set. FIELD_TARIH is also the column key
+        /// for the date range of the Find methods, so their result sets must contain it too.
         /// </summary>
         public const string FIELD_SINIFOGRETMENGORUSID = "SinifOgretmenGorusID";
         public const string FIELD_SINIFOGRETMENID = "SinifOgretmenID";
@@ -141,6 +144,18 @@
             return ExecuteDataTable(command);
         }
 
+        /// <summary>
+        /// School and teacher filter, limited to the comments written between the two days.
+        /// </summary>
+        /// <param name="baslangicTarihi">First day to include, or null for no lower bound</param>
+        /// <param name="bitisTarihi">Last day to include, or null for no upper bound</param>
+        public DataTable Find_TumYillar(string okulId, string OgretmenID, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            checkTarihAraligi(baslangicTarihi, bitisTarihi);
+            DataTable gorusler = Find_TumYillar(okulId, OgretmenID);
+            return filterByTarih(gorusler, baslangicTarihi, bitisTarihi);
+        }
+
         public DataTable Find_TumSeviyeler(string okulId, EgitimYillari egitimYillari, string OgretmenID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND_TUM_SEVIYELER);
@@ -152,6 +167,20 @@
         }
 
         /// <summary>
+        /// School, teacher and school year filter, limited to the comments written between the two
+        /// days. The days are not checked against the school year, so a range outside it simply
+        /// finds nothing.
+        /// </summary>
+        /// <param name="baslangicTarihi">First day to include, or null for no lower bound</param>
+        /// <param name="bitisTarihi">Last day to include, or null for no upper bound</param>
+        public DataTable Find_TumSeviyeler(string okulId, EgitimYillari egitimYillari, string OgretmenID, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            checkTarihAraligi(baslangicTarihi, bitisTarihi);
+            DataTable gorusler = Find_TumSeviyeler(okulId, egitimYillari, OgretmenID);
+            return filterByTarih(gorusler, baslangicTarihi, bitisTarihi);
+        }
+
+        /// <summary>
         /// Takes the year filters plus an integer grade level.
         /// </summary>
         public DataTable Find_TumSiniflar(string okulId, EgitimYillari egitimYillari, string OgretmenID, int seviyeID)
@@ -162,6 +191,18 @@
             this.AddInParameter(command, "OgretmenID", DbType.Guid, new Guid(OgretmenID));
             this.AddInParameter(command, "SeviyeID", DbType.Int32, seviyeID);
             return ExecuteDataTable(command);
+        }
+
+        /// <summary>
+        /// Year and grade level filter, limited to the comments written between the two days.
+        /// </summary>
+        /// <param name="baslangicTarihi">First day to include, or null for no lower bound</param>
+        /// <param name="bitisTarihi">Last day to include, or null for no upper bound</param>
+        public DataTable Find_TumSiniflar(string okulId, EgitimYillari egitimYillari, string OgretmenID, int seviyeID, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            checkTarihAraligi(baslangicTarihi, bitisTarihi);
+            DataTable gorusler = Find_TumSiniflar(okulId, egitimYillari, OgretmenID, seviyeID);
+            return filterByTarih(gorusler, baslangicTarihi, bitisTarihi);
         }
 
         /// <summary>
@@ -176,6 +217,18 @@
             this.AddInParameter(command, "SeviyeID", DbType.Int32, seviyeID);
             this.AddInParameter(command, "SinifID", DbType.Guid, new Guid(sinifID));
             return ExecuteDataTable(command);
+        }
+
+        /// <summary>
+        /// Comments of one class, limited to those written between the two days.
+        /// </summary>
+        /// <param name="baslangicTarihi">First day to include, or null for no lower bound</param>
+        /// <param name="bitisTarihi">Last day to include, or null for no upper bound</param>
+        public DataTable Find(string okulId, EgitimYillari egitimYillari, string OgretmenID, int seviyeID, string sinifID, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            checkTarihAraligi(baslangicTarihi, bitisTarihi);
+            DataTable gorusler = Find(okulId, egitimYillari, OgretmenID, seviyeID, sinifID);
+            return filterByTarih(gorusler, baslangicTarihi, bitisTarihi);
         }
 
         /// <summary>
@@ -195,5 +248,45 @@
             return (bool)GetParameterValue(command, "Result");
         }
 
+        /// <summary>
+        /// Rejects a range whose first day is after its last day. Called before the search, so a
+        /// wrong range never reaches the database.
+        /// </summary>
+        private static void checkTarihAraligi(DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            if (!baslangicTarihi.HasValue || !bitisTarihi.HasValue) return;
+
+            if (baslangicTarihi.Value.Date > bitisTarihi.Value.Date)
+            {
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "baslangicTarihi");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Tarih lies between the two days, in their original order. Both days
+        /// are included in full, and a null bound leaves that side open.
+        /// </summary>
+        private static DataTable filterByTarih(DataTable gorusler, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            // Without any bound there is nothing to filter, so undated rows stay as well.
+            if (!baslangicTarihi.HasValue && !bitisTarihi.HasValue) return gorusler;
+
+            // Clone copies the columns only, so the result has the same schema as the search.
+            DataTable sonuc = gorusler.Clone();
+            foreach (DataRow dataRow in gorusler.Rows)
+            {
+                // A comment without a date cannot be placed in any range.
+                if (dataRow.IsNull(FIELD_TARIH)) continue;
+
+                // Only the day is compared, so a comment written late on the last day is kept.
+                DateTime gun = ((DateTime)dataRow[FIELD_TARIH]).Date;
+                if (baslangicTarihi.HasValue && gun < baslangicTarihi.Value.Date) continue;
+                if (bitisTarihi.HasValue && gun > bitisTarihi.Value.Date) continue;
+
+                sonuc.ImportRow(dataRow);
+            }
+            return sonuc;
+        }
+
     }
 }
